The two reply forms for the work insertion direction disagree. The raw byte form reads the whole register, while the ASCII form reads only its low half, and both accept any number, even one that is not a direction. An ASCII write also drops the high half of the value. Both forms should read the same full register. A reply that is too short, is not hexadecimal or holds no known direction should be reported as failed, leaving the held direction and the caller's buffer untouched. Writes should carry the complete value. Known directions must keep working exactly as before.

The command deals with one register, 0x0A34, yet there are two ideas of what that register holds. SetDataSection treats it as a 16-bit number with the high byte first. SetData takes one hex pair starting at index 6 and stops there. The result depends on which form of the protocol is in use, and nothing tells the caller that half the register went unread.

An example shows the gap. If the register holds 0x0101, the byte section is {0x01, 0x01}. The present lines reverse it, which changes nothing here, and ToInt16 gives 257. The same register in ASCII, low byte first, is "0101" at indexes 6 to 9. The present lines shift and combine only the first two characters and give 1. So one path stores 257 and the other stores 1, which probably is a real direction. The second outcome is worse, because it looks entirely healthy.

Neither path asks whether the number means anything. Both cast straight to WorkInsertDirections, and C# lets an enum variable hold any number of its underlying type. HGController creates this command and copies ControllerWorkDirections into its own WorkInsertDirection, so a meaningless number can travel into the controller model. This class knows what the register is for, so the check belongs here and not in each consumer.

Writing has the mirror image of the fault. GetData casts the direction to byte before formatting it, copies the first two characters of the formatted text, and fills 0x13 and 0x14 with 0x30. A value of 257 therefore goes out as "0100", which is the payload for 1. With the full value it goes out as "0101". For a value of 1 the payload is "0100" either way, and so is every payload whose value fits in one byte.

I considered making GetData throw when the direction has no name. I decide against it. A command whose direction was never set holds zero, and I do not know that zero has a name, so an exception could stop a write that goes out today. Sending the value as it was set is the smaller promise: the method no longer swaps one direction for another, and it introduces no new exception on the sending side.

For reading, refusal is the right answer, and the methods already have a way to say it, since both return bool. I want one place that builds the word from its high and low bytes, checks it and stores it. SetDataSection and SetData then differ only in how they find the two bytes. With the check written twice, the two forms could drift apart again, which is the very problem I am fixing.

The check needs more than Enum.IsDefined. If the enum's underlying type is byte, casting 257 to it yields 1, and IsDefined would happily approve. I therefore cast the result back to short and compare it with the word first. The word stays a signed short, as ToInt16 gives today, so a register of 0xFFFF still means -1 in the byte form. The conversions sit in unchecked expressions so that a checked build does not throw on a high bit.

The byte form hides a detail that I have to keep. Reversing the whole array and reading at offset 0 picks up the last two bytes of the section on a little-endian host, not the first two. For {0x00, 0x01} that makes no difference, and both old and new lines give 1. For a longer section it would matter, so the new lines index from the end. That gives the same word without depending on the byte order of the host.

Indexing also removes a side effect. Array.Reverse works on the array that was passed in, so after the call the caller's {0x00, 0x01} has become {0x01, 0x00}. Anything that logs or decodes that buffer again sees altered data. I could copy the array and reverse the copy, but for two bytes that is more work than simply reading them. I doubt that anything relies on the reversed content, though the calling driver is worth a quick look.

Malformed replies deserve the same treatment as unknown directions. Today a one-byte section makes ToInt16 throw, and a non-hex character makes Convert.ToByte throw. Both are ordinary ways for a reply to be damaged, and a false return suits them better than an exception that only some callers may expect. The hex reader checks the length before it touches the buffer, then tests each character with Uri.IsHexDigit. Lower-case digits are still accepted, as Convert.ToByte accepts them now.

One assumption carries the ASCII side: that a reply holds four digits for the register, low byte first. The write payload is laid out exactly so, and taking the first pair as the direction fits it, so it is probably right. Should some controller send only two digits, the next characters would be framing and the reply would now be refused. That has to be checked against the device manual before release.

A refused reply leaves ControllerWorkDirections as it was. On a freshly created command that is the default value, so a consumer should look at the result before copying the property. The driver probably does this already, because SetData can return false when the base call fails, but I would confirm how HGController behaves. I also assume that the enum lists single directions; if it were a set of combinable flags, IsDefined would wrongly reject combinations.

Some comments have to move with the behaviour. The header says that SetData takes the first hex pair and that both methods simply cast, and neither remains true. The remark on the write payload says that the high byte is forced to zero, which also stops being true. The sentence about CodeType stays, since I leave the function code alone. The return descriptions should say when a read yields false, because that is what a caller will notice most.

Tests should pin the agreement between the forms first: {0x00, 0x01} and "0100" both store the direction with value 1 and return true, assuming that value is named. Then {0x01, 0x01} and "0101" both return false and leave a previously set direction alone. A one-byte section, a reply that ends after index 7 and a pair such as "0G" should each return false without throwing. The byte section should compare equal before and after the call. For writes, value 1 gives "0100" and value 257 gives "0101" at 0x11 to 0x14.

@@ -1,7 +1,8 @@
 /*
  * Reads the one-register work insertion direction at 0x0A34, and in ASCII form can also write it.
- * SetDataSection reads the raw register as a big-endian 16-bit value, and SetData takes the first
- * ASCII hex pair of the reply; both cast the number to WorkInsertDirections. CodeType reports a
+ * SetDataSection takes the register as raw bytes, high byte first, and SetData takes it as four
+ * ASCII hex digits, low byte first. Both keep the value only when WorkInsertDirections names it;
+ * otherwise they return false and the direction held does not change. CodeType reports a
  * read for every Code, while GetData adds a four-character payload only when Code is WD.
  */
 using System;
@@ -16,6 +17,10 @@
     public class ComWorkInsertDirection : CommandBase
     {
 
+        // Positions of the four register digits in an ASCII reply and in an ASCII write command.
+        private const int AsciiReadIndex = 6;
+        private const int AsciiWriteIndex = 0x11;
+
         public ComWorkInsertDirection()
         {
             Header = HeaderTypes.Normal;
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// ワーク挿入方向
+        /// (受信時は定義済みの方向だけを保持します)
         /// </summary>
         public WorkInsertDirections ControllerWorkDirections { get; set; }
 
@@ -59,18 +65,19 @@
         /// データ列の変換
         /// </summary>
         /// <param name="data">バイト配列</param>
-        /// <returns>正常終了でtrue</returns>
+        /// <returns>正常終了でtrue、読取時に定義済みの方向を得られなければfalse</returns>
         public override bool SetDataSection(byte[] data)
         {
             if (Code == CommandCodeTypes.RD)
             {
-                // Reverses the passed array in place on a little-endian host. For a two-byte
-                // section {0x00, 0x01}, ToInt16 then reads 1.
-                if (BitConverter.IsLittleEndian)
+                if (data.Length < 2)
                 {
-                    Array.Reverse(data);
+                    return false;
                 }
-                this.ControllerWorkDirections = (WorkInsertDirections)BitConverter.ToInt16(data, 0);
+
+                // The register is the last two bytes of the section, high byte first, so
+                // {0x00, 0x01} reads 1. The passed array is left as it is.
+                return TryStoreDirection(data[data.Length - 2], data[data.Length - 1]);
 
             }
 
@@ -87,14 +94,11 @@
             if (Code == CommandCodeTypes.WD)
             {
                 ret = CreateCommandBuffer(4);
-                // Direction value 1 gives "01-00". Its first two characters go to 0x11-0x12, and
-                // 0x30 (ASCII '0') fills 0x13-0x14, so the payload is "0100": low byte first, with
-                // the high byte forced to zero.
-                var val = BitConverter.ToString(BitConverter.GetBytes((short)(byte)this.ControllerWorkDirections)).ToCharArray();
-                ret[0x11] = (byte)val[0];
-                ret[0x12] = (byte)val[1];
-                ret[0x13] = 0x30;
-                ret[0x14] = 0x30;
+                // The whole register goes to 0x11-0x14 as hex digits, low byte first, so direction
+                // value 1 gives "0100".
+                short word = unchecked((short)this.ControllerWorkDirections);
+                string hex = (word & 0xFF).ToString("X2") + ((word >> 8) & 0xFF).ToString("X2");
+                Encoding.ASCII.GetBytes(hex, 0, hex.Length, ret, AsciiWriteIndex);
             }
             else
             {
@@ -107,6 +111,7 @@
         /// 入力した値を保持します
         /// </summary>
         /// <param name="data"></param>
+        /// <returns>正常終了でtrue、読取時に定義済みの方向を得られなければfalse</returns>
         public override bool SetData(byte[] data)
         {
             if (!base.SetData(data))
@@ -116,16 +121,17 @@
 
             if (Code == CommandCodeTypes.RD)
             {
-                int readIndex = 6;
+                int low;
+                int high;
 
-                // Only the first hex pair is read, so the direction is limited to one byte; "01"
-                // gives 1.
-                var tmp1 = Convert.ToByte(Encoding.ASCII.GetString(data, readIndex, 1), 16);
-                tmp1 <<= 0x4;
-                readIndex++;
-                tmp1 |= Convert.ToByte(Encoding.ASCII.GetString(data, readIndex, 1), 16);
+                // Low byte first, as in GetData; "0100" gives 1.
+                if (!TryReadHexPair(data, AsciiReadIndex, out low)
+                    || !TryReadHexPair(data, AsciiReadIndex + 2, out high))
+                {
+                    return false;
+                }
 
-                this.ControllerWorkDirections = (WorkInsertDirections)tmp1;
+                return TryStoreDirection(high, low);
 
             }
 
@@ -133,6 +139,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// レジスタ値が定義済みの方向であれば保持します
+        /// </summary>
+        private bool TryStoreDirection(int high, int low)
+        {
+            short word = unchecked((short)((high << 8) | low));
+            var direction = unchecked((WorkInsertDirections)word);
+
+            // The cast back catches a word that does not fit the enum's underlying type.
+            if (unchecked((short)direction) != word
+                || !Enum.IsDefined(typeof(WorkInsertDirections), direction))
+            {
+                return false;
+            }
+
+            this.ControllerWorkDirections = direction;
+            return true;
+        }
+
+        /// <summary>
+        /// ASCIIの16進数2文字を1バイトの値に変換
+        /// </summary>
+        private static bool TryReadHexPair(byte[] data, int index, out int value)
+        {
+            value = 0;
+            if (data.Length < index + 2
+                || !Uri.IsHexDigit((char)data[index])
+                || !Uri.IsHexDigit((char)data[index + 1]))
+            {
+                return false;
+            }
+
+            value = (Uri.FromHex((char)data[index]) << 4) | Uri.FromHex((char)data[index + 1]);
+            return true;
+        }
+
         public override void DummyResponse()
         {
             // Simulated replies always report Top.
